BudgetPanel repeats itself. The title, the two bound captions and the error text each spell out the same label setup. The two bound boxes repeat their size, row and the handler that hides the error. The rule for turning box text into a number is written three times, in Ready and in the lenient fallback to 0, so the strict and lenient readings could drift apart. Each of these should be stated once. The layout, control order, initial state, error hiding, and the results of Ready, MinBudget and MaxBudget must stay exactly as they are.

The constructor builds four labels, and each one goes through the same steps: set Text, set AutoSize to true, set Location, add to Controls. Only the text and the position differ, plus a colour and font on the title and a colour and hidden state on errorLabel. That is a lot of lines for four small facts, and the facts are hard to pick out among the repeated statements.

The two text boxes show the same pattern. Both sit at y 37 and are 80 by 23, and both get a TextChanged handler that hides errorLabel. Those handlers are attached at the end of the constructor, well away from the lines that place the boxes. If the row moves or the box size changes, two places have to agree, and nothing ties the handler to the box it belongs to.

The third repetition matters more, because it carries behaviour. Ready calls int.TryParse on the trimmed text of minBox and again on the trimmed text of maxBox, and ParseBudget does the same on the text it is given. The strict and lenient readings are meant to differ only in what happens on failure. If someone later changes what counts as a number in one of the three, Ready could approve text that the lenient side reads as 0.

I want one place for each of these. For parsing, a small TryParseBudget takes the text, trims it and returns the TryParse result with the value. Ready uses it for both boxes, and ParseBudget becomes the same call with the success flag ignored. The explicit fallback to 0 can go, because int.TryParse is documented to store 0 in its out argument when it fails, overflow included. That is not obvious to every reader, so a comment in ParseBudget says it.

I considered going further and having Ready work from the already resolved bounds, with -1 standing for no upper bound. That would be wrong. If the no-limit box is unchecked and the user types -1 as the upper bound with 0 as the lower, Ready gives false today because -1 is less than 0. Treating -1 as the marker would turn that into true. So Ready keeps asking noLimitBox.Checked directly, and only the number reading is shared.

For the labels, AddLabel takes the Label as an argument instead of creating and returning one. errorLabel already exists as an object the rest of the panel uses, so a helper that always made a new label could not serve it. Passing it in also lets the title get its colour and font, and errorLabel its red colour and hidden state, before they join the panel, as happens now. The two plain captions simply pass a new Label.

For the boxes, AddBudgetBox takes the box and its x position, because x is the only layout value that differs: 70 for the lower bound and 200 for the upper. The row and the size live inside it, and so does the TextChanged handler with its explanatory comment. What is specific to one box stays in the constructor: the starting text "0" for minBox and the disabled state of maxBox, each next to its comment.

The order of Controls.Add calls needs care, since it determines the z-order and, with tab indexes left alone, the order in which Tab moves through the boxes. The sequence remains title, lower caption, lower box, upper caption, upper box, no-limit box, error label. The coordinates are carried over unchanged: 20, 10 for the title, 20, 40 and 160, 40 for the captions, and 430, 40 for the error.

One timing detail does shift. The TextChanged handlers are now attached when each box is added and not at the very end. The "0" is still assigned to minBox before AddBudgetBox is called, so that assignment raises no handler. Even if a change did fire during construction, the handler would only set errorLabel.Visible to false, which is its starting state anyway.

Take "12a" as the lower bound. Under the present lines Ready fails at the first TryParse and returns false, while ParseBudget gives 0 for the same text. Under the new lines TryParseBudget returns false, so Ready is again false, and ParseBudget returns the 0 left in value. With " 50 " and "30" and the no-limit box unchecked, both versions trim, read 50 and 30, and return false because 30 is below 50. A lower bound of 99999999999 does not fit an int, so it makes Ready false and ParseBudget 0 in both.

Callers should notice nothing. BusinessDescPage checks Ready, shows the error through SetBudgetErrorInfoVisible and multiplies the bounds by 100, with -1 passed through for no upper bound; EOSSetting forwards the same members. None of those signatures or results move, and everything I introduce is private to the panel.

The existing tests already compare Ready, MinBudget and MaxBudget with expected values, so they cover the number reading to some degree; which inputs they use still has to be checked. Useful cases to pin are equal bounds, an upper bound below the lower, an upper bound of -1 with the limit active, text with blanks around it, and a value too large for an int. For the layout, a check that the controls keep their order and that editing either box hides a shown error would protect the two helpers.

@@ -26,35 +26,20 @@
         {
             Size = new Size(790, 70);
             Label title = new Label();
-            title.Text = SR.EOS_Budget_Title;
-            title.AutoSize = true;
             title.ForeColor = EOSInterfaceStyle.titleColor;
             title.Font = EOSInterfaceStyle.titleFont;
-            title.Location = new Point(20, 10);
-            Controls.Add(title);
+            AddLabel(title, SR.EOS_Budget_Title, 20, 10);
 
-            Label minLabel = new Label();
-            minLabel.Text = SR.EOS_Budget_Min;
-            minLabel.AutoSize = true;
-            minLabel.Location = new Point(20, 40);
-            Controls.Add(minLabel);
-            minBox.Location = new Point(70, 37);
-            minBox.Size = new Size(80, 23);
+            AddLabel(new Label(), SR.EOS_Budget_Min, 20, 40);
             // Starts at 0, which with no-limit checked makes the panel Ready from the outset.
             minBox.Text = "0";
-            Controls.Add(minBox);
+            AddBudgetBox(minBox, 70);
 
-            Label maxLabel = new Label();
-            maxLabel.Text = SR.EOS_Budget_Max;
-            maxLabel.AutoSize = true;
-            maxLabel.Location = new Point(160, 40);
-            Controls.Add(maxLabel);
-            maxBox.Location = new Point(200, 37);
-            maxBox.Size = new Size(80, 23);
+            AddLabel(new Label(), SR.EOS_Budget_Max, 160, 40);
             // Disabled because no-limit starts checked; the CheckedChanged handler below keeps the
             // two in step.
             maxBox.Enabled = false;
-            Controls.Add(maxBox);
+            AddBudgetBox(maxBox, 200);
 
             noLimitBox.Text = SR.EOS_Budget_NoLimit;
             noLimitBox.AutoSize = true;
@@ -63,17 +48,9 @@
             noLimitBox.CheckedChanged += (s, e) => maxBox.Enabled = !noLimitBox.Checked;
             Controls.Add(noLimitBox);
 
-            errorLabel.Text = SR.EOS_Budget_Error;
-            errorLabel.AutoSize = true;
             errorLabel.ForeColor = Color.Red;
-            errorLabel.Location = new Point(430, 40);
             errorLabel.Visible = false;
-            Controls.Add(errorLabel);
-
-            // Any edit hides a shown error, so the label only reflects the last failed check until
-            // the user types again.
-            minBox.TextChanged += (s, e) => errorLabel.Visible = false;
-            maxBox.TextChanged += (s, e) => errorLabel.Visible = false;
+            AddLabel(errorLabel, SR.EOS_Budget_Error, 430, 40);
         }
 
         /// <summary>The lower bound in yuan (0 when the text is not a number).</summary>
@@ -96,7 +73,7 @@
                 int min, max;
                 // Unlike ParseBudget, bad text fails here instead of becoming 0, so "12a" gives
                 // false; a negative lower bound fails too.
-                if (!int.TryParse(minBox.Text.Trim(), out min) || min < 0)
+                if (!TryParseBudget(minBox.Text, out min) || min < 0)
                 {
                     return false;
                 }
@@ -106,7 +83,7 @@
                 }
                 // No separate check that max is at least 0 is needed, because max >= min >= 0.
                 // Equal bounds pass (50 and 50), while 50 and 30 fail.
-                return int.TryParse(maxBox.Text.Trim(), out max) && max >= min;
+                return TryParseBudget(maxBox.Text, out max) && max >= min;
             }
         }
 
@@ -118,8 +95,40 @@
         private static int ParseBudget(string text)
         {
             int value;
-            // Text outside the int range also gives 0.
-            return int.TryParse(text.Trim(), out value) ? value : 0;
+            // A failed int.TryParse leaves 0 in value, also for text outside the int range.
+            TryParseBudget(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The one rule for reading a bound: a whole number, with blanks around it ignored.
+        /// False when the text is not such a number.
+        /// </summary>
+        private static bool TryParseBudget(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>Adds an auto-sized label with the given text at a fixed position.</summary>
+        private void AddLabel(Label label, string text, int x, int y)
+        {
+            label.Text = text;
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Adds the box of one bound; both boxes share the row and the size and differ only in x.
+        /// </summary>
+        private void AddBudgetBox(TextBox box, int x)
+        {
+            box.Location = new Point(x, 37);
+            box.Size = new Size(80, 23);
+            // Any edit hides a shown error, so the label only reflects the last failed check until
+            // the user types again.
+            box.TextChanged += (s, e) => errorLabel.Visible = false;
+            Controls.Add(box);
         }
     }
 }
